The Prisma heat glow only covers the meshes a target has at the moment its glow is first built. A part that appears later never glows, a part that switches to another mesh keeps glowing in its old shape, and a part that has left the target still carries its glow. While a target is hot, the glow should match the parts and meshes it has now, catching up within about half a second, and at once after its heat is cleared by death or redeployment. Blocking, heat values and cooling must stay as they are.

The glow is built in CreateVisual, which loads the shader into heatMaterial and then, in the same method, walks GetComponentsInChildren and hangs one overlay under every renderer that has a mesh. Each source and its overlay go into two parallel lists. Nothing in that walk asks whether a source already has an overlay, so it is only safe to run once per component, and since it also makes the material it is presumably called only while the material is missing. The result is a picture of the target at its first hit, kept for as long as the component lives.

That picture goes stale in three ways. A renderer that turns up later is never in sources, so no overlay exists for it and UpdateVisual has nothing to switch on. A renderer that gets a different mesh keeps an overlay pointing at the old one, because the mesh is assigned once at creation. A renderer that is reparented elsewhere keeps its overlay, because the loop in UpdateVisual only asks whether the source exists and is enabled, not whether it is still part of this object.

Take a target with three mesh parts that is first hit at Time.time 10. Today it gets three overlays. If a fourth part is attached at 12 while the beam is still on, the count stays at three and the fourth part stays plain, during this burst and every later one. With the new behaviour the hierarchy is walked at 10, is due again from 10.5 on, and so on at half-second steps, so the fourth part has an overlay by about 12.5, give or take a frame.

The mesh case works out similarly. Suppose a part is hit with a mesh of two submeshes and later swaps to one with three. Today its overlay still draws the old mesh with two copies of heatMaterial, so the glow floats in a shape that is no longer there. With the new behaviour the next walk sees that the source's mesh differs from the one remembered for it, discards that overlay and builds another with the new mesh and three material slots.

I want one routine that reconciles overlays with the hierarchy, rather than a build step plus a set of patches. SyncOverlays first drops every pairing that no longer holds, then walks the renderers and creates overlays for those that have none. Rebuilding a changed part instead of assigning the new mesh to the existing overlay matters for skinned parts: bones, rootBone, localBounds and the material array all have to match the mesh, and the creation code already copies all of them. A second path that updates them in place would be one more thing to keep correct.

The two index-aligned lists suit a structure that only grows. Once entries can be removed, keeping them aligned by hand is fragile, and I also need to remember which mesh each overlay was made from. A small private HeatedPart holding source, overlay and mesh covers both needs, and UpdateVisual can read from one object instead of two indexes.

The alternative is to have whatever swaps parts tell this component about it. That would spread knowledge of the glow across every piece of code that touches a target's model, and any forgotten call would bring the fault back. Walking the hierarchy on every frame would be exact but wasteful for something purely cosmetic. A half-second interval while heat is above .001, the same bound that already decides whether overlays are enabled, seems a fair middle. A cold target costs nothing, and since its last walk is normally older than the interval, the first warm update walks at once.

Death and redeployment are the moments when a model most likely changes, so Clear also resets the time of the next walk. OnDisable calls Clear and then UpdateVisual, but heat is zero by then, so no objects are created while the component is being switched off. The price is that a beam held on a target whose heat is being cleared every frame could trigger a walk per frame. That is probably brief, and the renderer list is a shared buffer, so it does not allocate a fresh array each time.

Destroy is deferred, so a discarded overlay can still be returned by the walk that follows in the same call. It carries PrismaHeatOverlay, and the walk skips anything with that marker, so it cannot be mistaken for a source. When a source object is destroyed outright, its overlay goes with it as a child, and the pairing is removed because its overlay is null. If only the renderer component goes, the overlay object is left behind and has to be destroyed explicitly, which the dropping pass does. For the MeshFilter lookup I use an ordinary null comparison instead of the conditional operator, because the latter bypasses Unity's own notion of null and this lookup now runs repeatedly.

One thing still has to be checked. Repeated walks also pick up mesh renderers that other effects attach to the target while it is hot, and the overheat status icon may be one of them. If it draws through a MeshFilter under the target, it would receive a glow overlay of its own. Should that prove so, giving its object the PrismaHeatOverlay marker is enough to keep it out.

Nothing that weapons depend on moves. They ask Blocked, Blocks or ThresholdFor, and the HUD asks Blocks as well; none of those answers involves overlays. Clear still sets Until and heat to zero exactly as before, the point, radius and heat passed to the shader are computed the same way, and each overlay still mirrors its source's enabled and forceRenderingOff states.

A test with effects rendering switched on should count PrismaHeatOverlay children. It should heat a target, attach a mesh part, wait past half a second while still hitting, and expect exactly one overlay on the new part and still only one on each old part. It should swap a mesh and expect the overlay's sharedMesh and material count to follow, detach a part and expect its overlay to be gone, and confirm that a target left cold gains no overlays. Destroying the component should leave none behind.

@@ -3,7 +3,8 @@
  * CoolingSeconds once the threshold is reached. LateUpdate cools the heat and clears it when the
  * owning PracticeTarget dies or changes deployment. CaptureVisual and ApplyRemoteVisual move heat,
  * point and remaining block time through a BattlePrismaHeat snapshot. Overlay copies of the
- * object's meshes share one heat material and are destroyed with the component.
+ * object's meshes share one heat material, are matched against its current meshes while it is
+ * hot, and are destroyed with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,15 @@
     /// </summary>
     public float Until;
     public int Side;
-    readonly List<Renderer> overlays = new List<Renderer>(); readonly List<Renderer> sources = new List<Renderer>();
+    /// <summary>
+    /// Ties a renderer of the object to its overlay and to the mesh that overlay was built from.
+    /// </summary>
+    sealed class HeatedPart { public Renderer source, overlay; public Mesh mesh; }
+    const float RescanSeconds = .5f;
+    // Shared buffer for the hierarchy walk; it is empty outside SyncOverlays.
+    static readonly List<Renderer> scan = new List<Renderer>();
+    readonly List<HeatedPart> parts = new List<HeatedPart>();
+    float nextScan;
     Material heatMaterial;
     Vector3 localPoint;
     float heat, lastHit;
@@ -60,17 +69,29 @@
         if (Blocks(0)) OverheatStatusIcon.Ensure(owner);
         UpdateVisual();
     }
-    void CreateVisual()
+    void CreateVisual() { heatMaterial = new Material(Resources.Load<Shader>("Prisma/PrismaHeat")); }
+    /// <summary>
+    /// Drops overlays whose part is gone, detached or using another mesh, then builds the missing ones.
+    /// </summary>
+    void SyncOverlays()
     {
-        heatMaterial = new Material(Resources.Load<Shader>("Prisma/PrismaHeat"));
-        foreach (Renderer source in GetComponentsInChildren<Renderer>(true))
+        nextScan = Time.time + RescanSeconds;
+        for (int i = parts.Count - 1; i >= 0; i--)
         {
-            Mesh mesh = null; Renderer overlay = null;
-            if (source is SkinnedMeshRenderer skin) mesh = skin.sharedMesh;
-            else if (source is MeshRenderer) mesh = source.GetComponent<MeshFilter>()?.sharedMesh;
-            // Skips renderers without a mesh and existing overlays, which are marked with
-            // PrismaHeatOverlay.
-            if (mesh == null || source.GetComponent<PrismaHeatOverlay>() != null) continue;
+            HeatedPart part = parts[i];
+            if (part.overlay != null && part.source != null && part.source.transform.IsChildOf(transform)
+                && MeshOf(part.source) == part.mesh) continue;
+            if (part.overlay != null) Destroy(part.overlay.gameObject);
+            parts.RemoveAt(i);
+        }
+        GetComponentsInChildren(true, scan);
+        foreach (Renderer source in scan)
+        {
+            Mesh mesh = MeshOf(source); Renderer overlay = null;
+            // Skips renderers without a mesh, parts that already have their overlay, and the
+            // overlays themselves, which are marked with PrismaHeatOverlay. The marker also covers
+            // overlays dropped above, because Destroy only takes effect later in the frame.
+            if (mesh == null || source.GetComponent<PrismaHeatOverlay>() != null || HasOverlay(source)) continue;
             GameObject go = new GameObject("Calor de impacto Prisma"); go.layer = source.gameObject.layer;
             go.transform.SetParent(source.transform, false); go.AddComponent<PrismaHeatOverlay>();
             if (source is SkinnedMeshRenderer sourceSkin)
@@ -84,20 +105,34 @@
             Material[] materials = new Material[mesh.subMeshCount];
             for (int i = 0; i < materials.Length; i++) materials[i] = heatMaterial;
             overlay.sharedMaterials = materials; overlay.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; overlay.receiveShadows = false;
-            // sources and overlays stay index-aligned so UpdateVisual can mirror each source's
-            // state onto its overlay.
-            sources.Add(source); overlays.Add(overlay);
+            // UpdateVisual mirrors the source's state onto the overlay through this pairing.
+            parts.Add(new HeatedPart { source = source, overlay = overlay, mesh = mesh });
         }
+        scan.Clear();
+    }
+    static Mesh MeshOf(Renderer source)
+    {
+        if (source is SkinnedMeshRenderer skin) return skin.sharedMesh;
+        if (!(source is MeshRenderer)) return null;
+        MeshFilter filter = source.GetComponent<MeshFilter>();
+        return filter != null ? filter.sharedMesh : null;
+    }
+    bool HasOverlay(Renderer source)
+    {
+        foreach (HeatedPart part in parts) if (part.source == source) return true;
+        return false;
     }
     void UpdateVisual()
     {
         if (heatMaterial == null) return;
+        // Only a hot object is rescanned; a cold one catches up when it heats again.
+        if (heat > .001f && Time.time >= nextScan) SyncOverlays();
         heatMaterial.SetVector("_Point", transform.TransformPoint(localPoint));
         // The radius grows from .12 at no heat to 1.5 at full heat, so heat .5 gives .81.
         heatMaterial.SetFloat("_Radius", Mathf.Lerp(.12f, 1.5f, heat)); heatMaterial.SetFloat("_Heat", heat);
-        for (int i = 0; i < overlays.Count; i++)
-            if (overlays[i] != null) { overlays[i].enabled = heat > .001f && sources[i] != null && sources[i].enabled;
-                overlays[i].forceRenderingOff = sources[i] != null && sources[i].forceRenderingOff; }
+        foreach (HeatedPart part in parts)
+            if (part.overlay != null) { part.overlay.enabled = heat > .001f && part.source != null && part.source.enabled;
+                part.overlay.forceRenderingOff = part.source != null && part.source.forceRenderingOff; }
     }
     void LateUpdate()
     {
@@ -108,11 +143,12 @@
         if (Blocks(0)) OverheatStatusIcon.Ensure(owner);
         UpdateVisual();
     }
-    void Clear() { Until = 0f; heat = 0f; }
+    // Resetting nextScan makes the next heat rescan at once, as a new deployment may change the meshes.
+    void Clear() { Until = 0f; heat = 0f; nextScan = 0f; }
     void OnDisable() { Clear(); UpdateVisual(); }
     void OnDestroy()
     {
-        foreach (Renderer overlay in overlays) if (overlay != null) Destroy(overlay.gameObject);
+        foreach (HeatedPart part in parts) if (part.overlay != null) Destroy(part.overlay.gameObject);
         if (heatMaterial != null) Destroy(heatMaterial);
     }
 }
